Stage switch requests made through SetNextStage or ToLoginStage are not always honoured. If a switch is pending and the caller then asks for the stage the client is already on, the older switch still happens. If a request arrives while one stage is being replaced by another, it is silently lost, and a stray dummy stage can even be built on the side. The client should always end up heading for the most recently requested stage, including requests made during a switch. Otherwise it can land on a stage nobody wants any more.

A pending switch lives on the current stage object: SetNextStage ends by calling SetNextStageType on m_Stage, and the transition code later acts on the value. That is a reasonable place for it while the stage is stable, but it has two weak spots. One is a request that matches the current stage type. The other is a request that arrives while m_Stage itself is being replaced.

The first weak spot is the condition at the end of SetNextStage. It stores a request only when GetCurrStageType differs from eStageType, and does nothing otherwise. The comment there says that asking for the current stage does nothing, which is harmless only if no switch is pending. When one is, the caller has just said the client should be where it already is, and the older, contradictory request stays in force.

Concretely, take a client on ESTAGE_LOGIN. SetNextStage(ESTAGE_GAME) stores ESTAGE_GAME, and SetNextStage(ESTAGE_LOGIN) before the next tick is ignored because the types match. The stored value is still ESTAGE_GAME, so the client leaves login. With the new branch the second call stores ESTAGE_UNSPECIFIED, nothing is pending, and the client stays on ESTAGE_LOGIN.

The second weak spot is the exchange itself, which has three windows. During OnLeaveStage, m_Stage is still the old stage, so a request is written onto an object that is about to be thrown away. During NewStage, m_Stage is null, so SetNextStage builds and wires a dummy stage, and the assignment from NewStage then overwrites it. During _InitializeStage the request does reach the new stage, but the later call to SetNextStageType(ESTAGE_UNSPECIFIED) wipes it.

As a second example, suppose the client is moving to ESTAGE_GAME and something called from the game stage's initialisation decides it must go to ESTAGE_SEL_SERVER. Today that value sits on the new stage for a moment and is then cleared, so the client stays in the game stage. Under the new lines SetNextStage sees that a switch is running and keeps ESTAGE_SEL_SERVER in m_iHeldStageType. Once the exchange is over it is stored on the new stage, and a later tick applies it.

I considered moving the pending value into the client altogether. That would give one owner, but stages probably set their own next type directly, and other code may read it from the stage. Keeping the stage as the normal store and holding a value in the client only for the length of the exchange leaves that arrangement alone. It also means the held request goes back through SetNextStage and follows the same rules as any other.

Simply moving the clearing call ahead of initialisation is tempting because it is shorter. It would only close one of the three windows, though: requests made during OnLeaveStage or inside NewStage would still go astray. It would also let through whatever a stage's own Initialize happens to write into its next type, and I would have to check every stage before relying on that. So the clearing stays after _InitializeStage, now inside the exchange, and values a stage writes on itself in that phase are still wiped as they are now.

The flag that marks the exchange has to be reliable, because SetNextStage returns early while it is set. If OnLeaveStage or the building of the new stage throws and the flag stays up, every later request is held and never applied. That is why the exchange sits in a try with a finally that lowers the flag. There is no catch, so an exception still reaches the caller. The held value is reset at the start of each exchange, so a leftover from a failed attempt cannot resurface after a newer request.

Only the latest request is held, not a queue. That matches how the stage itself stores a single value: a second request overwrites the first. Passing ESTAGE_UNSPECIFIED during an exchange therefore withdraws an earlier held request, just as it clears a pending one outside an exchange. If the held type equals the stage that has just been built, SetNextStage takes the new branch and leaves nothing pending, which is the right outcome.

The held request is handed over as soon as the flag is down, before the old stage is ended and before the login system hears of the new one. Anything asked for after that point is newer and goes straight onto the new stage, so it rightly overrides the held value. This is also why the clearing call cannot remain in its old position after the old stage has been ended: it would erase the handed-over request.

NewStage can return null, as the comment beside it says. A held request then meets a client without a stage, and SetNextStage builds its usual dummy and stores the request there, so the client recovers by itself. Test dialog requests remain the exception the existing comment names. In this rare case the dummy is wired while the old stage is probably still registered, so I still have to check that registration tolerates two stages at once, particularly when the old one is a dummy too.

ToLoginStage needs care in cell-standalone mode. It builds a game stage whenever m_Stage is null, and during an exchange that would create the same kind of orphan, so the new condition also requires that no switch is running. In the genuine no-stage case it now returns right after wiring the game stage. The following SetNextStage(ESTAGE_GAME) used to be a no-op there, but with the new cancelling branch it would drop a request made while that stage was initialising.

For callers the signatures do not change. The application creates clients, calls ToLoginStage on them and drives them through RunUpdate, and all of that keeps working as written. The visible difference is limited to the cases above: asking for the current stage now cancels a pending switch, and a request made mid-switch takes effect on a later tick instead of vanishing.

Tests should pin both halves. One asks for ESTAGE_GAME from ESTAGE_LOGIN, then for ESTAGE_LOGIN, ticks once, and expects no stage change. Others issue a request from OnLeaveStage, from stage creation and from Initialize, and expect the second target after the following tick with no extra dummy built. A last one makes OnLeaveStage throw once and checks that a later SetNextStage is stored on the stage rather than held.

@@ -168,6 +168,13 @@
 		//------------------------------------------------
 		public void SetNextStage(int eStageType)
 		{
+			if (m_bSwitchingStage)
+			{
+				// m_Stage is being replaced; the latest request is kept and stored on the new stage
+				// once the exchange is over.
+				m_iHeldStageType = eStageType;
+				return;
+			}
 			if (m_Stage == null)
 			{
 				// With no stage, a dummy is built and wired first, unless a test dialog stage is
@@ -178,11 +185,18 @@
 					_InitializeStage();
 				}
 			}
-			// A request equal to the current stage type is not stored, so asking for the current
-			// stage does nothing.
-			if (m_Stage != null && m_Stage.GetCurrStageType() != eStageType)
-			{
-				m_Stage.SetNextStageType(eStageType);
+			if (m_Stage != null)
+			{
+				if (m_Stage.GetCurrStageType() != eStageType)
+				{
+					m_Stage.SetNextStageType(eStageType);
+				}
+				else
+				{
+					// The latest request is to stay on the current stage, so an earlier switch that
+					// is still pending is dropped.
+					m_Stage.SetNextStageType(CCtStage.ESTAGE_UNSPECIFIED);
+				}
 			}
 			
 		}
@@ -193,10 +207,15 @@
 			// the game stage.
 			if (IsEnableCellStandalone())
 			{
-				if (m_Stage == null)
+				// During a switch m_Stage can be null for a moment; SetNextStage holds the request
+				// then, and no extra stage is built.
+				if (m_Stage == null && !m_bSwitchingStage)
 				{
 					m_Stage = new CCtGameStage();
 					_InitializeStage();
+					// The game stage is current already. Asking for it again would drop a switch
+					// requested while it was initialized.
+					return;
 				}
 				SetNextStage(CCtStage.ESTAGE_GAME);
 				return;
@@ -275,26 +294,46 @@
 			{
 				CCtStage pOldStage = null;
 
-				if (m_Stage != null)
-				{
-					// sub command helper, need to find upper layer by dynamic search
-					GetCommandHelper().SubCommandHelper(null);
-					// The old stage leaves and is detached from the message chain and connection
-					// handlers before the new one is built.
-					pOldStage = m_Stage;
-					pOldStage.OnLeaveStage();
-					pOldStage.GetMsgHandler().ChainParentMsgHandler(null);
-					_ResetConnectionMsgHandler(this, false);
-				}
-
-				m_Stage = null;
-				// If NewStage returns null, the client has no stage until SetNextStage builds a
-				// dummy.
-				m_Stage = CCtStage.NewStage(eNextType, ClientApp, this);
-				if (m_Stage != null)
-				{
-					_InitializeStage();
-					GetCommandHelper().SubCommandHelper(m_Stage.GetCommandHelper());
+				// Requests that reach SetNextStage during the exchange are held, because neither the
+				// old stage nor the half-built new one can keep them.
+				m_iHeldStageType = CCtStage.ESTAGE_UNSPECIFIED;
+				m_bSwitchingStage = true;
+				try
+				{
+					if (m_Stage != null)
+					{
+						// sub command helper, need to find upper layer by dynamic search
+						GetCommandHelper().SubCommandHelper(null);
+						// The old stage leaves and is detached from the message chain and
+						// connection handlers before the new one is built.
+						pOldStage = m_Stage;
+						pOldStage.OnLeaveStage();
+						pOldStage.GetMsgHandler().ChainParentMsgHandler(null);
+						_ResetConnectionMsgHandler(this, false);
+					}
+
+					m_Stage = null;
+					// If NewStage returns null, the client has no stage until SetNextStage builds a
+					// dummy.
+					m_Stage = CCtStage.NewStage(eNextType, ClientApp, this);
+					if (m_Stage != null)
+					{
+						_InitializeStage();
+						GetCommandHelper().SubCommandHelper(m_Stage.GetCommandHelper());
+						// Clears the pending request so the same switch is not applied again on the
+						// next tick.
+						m_Stage.SetNextStageType(CCtStage.ESTAGE_UNSPECIFIED);
+					}
+				}
+				finally
+				{
+					m_bSwitchingStage = false;
+				}
+
+				if (m_iHeldStageType != CCtStage.ESTAGE_UNSPECIFIED)
+				{
+					// Stored like any other request, so it is applied on a later tick.
+					SetNextStage(m_iHeldStageType);
 				}
 				// 结束原有阶段
 				if (pOldStage != null)
@@ -304,13 +343,6 @@
 					pOldStage = null;
 				}
 				
-				if (m_Stage != null)
-				{
-					// Clears the pending request so the same switch is not applied again on the
-					// next tick.
-					m_Stage.SetNextStageType(CCtStage.ESTAGE_UNSPECIFIED);
-				}
-
 				if (m_LoginSystem != null)
 				{
 					// Only the account-flow stages are reported to the login system.
@@ -373,5 +405,9 @@
 		string m_BatchModeAccount;
 		CCtAutoState m_AutoState;
 		CCtAutoManger m_AutoManager;
+		// True while _ProcessStageTranslation replaces m_Stage.
+		bool m_bSwitchingStage = false;
+		// Latest stage type requested during that time, or ESTAGE_UNSPECIFIED.
+		int m_iHeldStageType = CCtStage.ESTAGE_UNSPECIFIED;
 	}
 }
